Device validation rejects a correct device when its definition writes the vendor code or model differently from plain decimal: a device reporting 42 fails against "042" or "0x2A". Let definitions hold these codes in 0x-prefixed hexadecimal, or in any ordinary whole-number spelling such as leading zeros, and match them by value. Definitions that match today must keep matching, and codes that truly differ must still fail.

The callback has already turned the device's answers into integers when it reaches the match, but then it turns them back into text and asks for string equality with the definition. That makes the spelling of the definition matter as much as its value. With VendorCode at 42, the left side is "42", so a definition holding "042" or "0x2A" is refused although it names the same vendor. The model check has the same weakness, because it compares DeviceTypeCode as text with DeviceModel.ToString(). Identification codes are often written in hexadecimal, so a definition author can easily run into this.

I want the comparison to happen on numbers, which means reading the definition's text as an integer too. The alternative is to format the device's code in several ways and compare each string, but that has to guess padding width and letter case, and it never covers every spelling. One small helper taking the integer read and the defined text serves both checks, so vendor and model cannot drift apart in what they accept. I keep the nesting as it is: the model is still looked at only once the vendor matches.

Inside the helper, a 0x or 0X prefix selects hexadecimal, and everything else goes through plain int.TryParse. I do not try to guess hexadecimal without a prefix: "10" must remain ten, otherwise existing definitions would change meaning. Plain int.TryParse uses the current culture, as int.ToString() does, so any text that equals the formatted code today parses back to that same code and still matches. It also tolerates a leading plus sign and surrounding spaces, which is harmless here. The hexadecimal branch is stricter and takes digits only after the prefix, so " 0x2A" with a leading space stays a mismatch.

For a device code of 42, "042" gives false under the present lines and true under the new ones, and so does "0x2A". "42" gives true in both, and "43" or "0x2B" gives false in both. A null vendor code gives false today because Equals(null) is false; the helper tests for null before looking at the prefix, and TryParse then returns false, so the outcome is the same. Text that is no number, or one too large for an int, also ends as a mismatch and not as an exception. DeviceModel.ToString() stays at the call, so a definition without a model behaves as it does now.

DeviceDtmBOModel creates this job through the job manager with a fixed argument list, so I leave the constructors alone. The header comment and the one above the match both speak of strings and need correcting. A test should pin "42", "042", "0x2A" and "0X2a" as matches for 42 on both vendor and model, and "43", "2A", "0x" and an empty text as mismatches.

@@ -3,11 +3,12 @@
  * model_id and completing the job's async result with true or false. Execute builds the two-item
  * read request and hands it to IServerDevice.Read, and all the decisions are made later in the
  * DeviceReadCallback lambda. The lambda parses each value as an integer, compares both with
- * DeviceDefinition as strings, and reports each failure through the error callback before
+ * DeviceDefinition as numbers, and reports each failure through the error callback before
  * completing with false. The lambda reads the _Device, _ErrorCallback and _Log fields when it
  * fires, and Dispose clears those same fields.
  */
 using System;
+using System.Globalization;
 using uDPI.Device;
 using uDTM.Common.JobManager;
 using uDPI.Log;
@@ -175,14 +176,13 @@
                         return;
                        
                     }
-                    // The match is done on strings: a VendorCode of 42 becomes "42", which must
-                    // equal DeviceDefinition.VendorCode exactly, so a definition holding "042"
-                    // does not match.
-                    if (deviceIdentity.VendorCode.ToString().Equals(_Device.DeviceDefinition.VendorCode))
+                    // The match is done on numbers: a VendorCode of 42 matches a definition
+                    // holding "42", "042" or "0x2A".
+                    if (MatchesDefinedCode(deviceIdentity.VendorCode, _Device.DeviceDefinition.VendorCode))
                     {
                         // The model check runs only after the vendor matches, and DeviceModel is
                         // turned into a string before the comparison.
-                        if (deviceIdentity.DeviceTypeCode.ToString().Equals(_Device.DeviceDefinition.DeviceModel.ToString()))
+                        if (MatchesDefinedCode(deviceIdentity.DeviceTypeCode, _Device.DeviceDefinition.DeviceModel.ToString()))
                         {
                             (_AsyncResult as AsyncOperation<Object>).Complete(true);
                             return;
@@ -203,6 +203,25 @@
             );
         }
         /// <summary>
+        /// Compares a code read from the device with the code text of the device definition.
+        /// The text may be a decimal number or a hexadecimal number with a 0x prefix; text that
+        /// is neither does not match.
+        /// </summary>
+        /// <param name="readCode"></param>
+        /// <param name="definedCode"></param>
+        /// <returns></returns>
+        private static bool MatchesDefinedCode(int readCode, string definedCode)
+        {
+            int code = 0;
+            // Only the prefix selects hexadecimal, so "10" is always ten.
+            if (definedCode != null && definedCode.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(definedCode.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    && code == readCode;
+            }
+            return int.TryParse(definedCode, out code) && code == readCode;
+        }
+        /// <summary>
         /// Dispose the object.
         /// </summary>
         /// <param name="isDisposable"></param>
